The log is written as one text file per day, but the class can only hand back today's. Just after midnight, or when someone asks about a problem from earlier in the week, the lines that matter sit in a previous day's file, and the only way to them is to open the folder on the machine itself. Let callers read the log of any day they choose, and find out which days still have a log, oldest first. Asking for today's log must work as it does now, and file names on disk must not change.

The writer thread builds its target from `SciezkaKatalogu`, the prefix `Log_`, the date as `yyyy_MM_dd` and the extension `.txt`, so each day gets its own file. `PobierzLog` builds the same path, but fixes the date to `DateTime.Today` in a local variable. Nothing about reading depends on the day being today. The limitation comes only from that local, and a caller has no way to pass another date.

The smallest useful step is to let the date come in as an argument. I keep the parameterless `PobierzLog` and have it pass `DateTime.Today` to an overload that takes a `DateTime`. An optional parameter would need a sentinel, since today's date is not a compile-time constant, and it would change the signature that already compiled callers bind to. With the overload, an existing call gets the same path, the same contents and the same exception text in `Zawartosc` when the read fails.

Reading by day is awkward if the caller has to guess which days exist, because a failed read returns the exception message as ordinary text. A quiet day leaves no file, and old files are probably pruned. So I also want `PobierzDniLogow`, which goes through the folder and returns the dates for which a log file is present. It sorts them, because directory enumeration promises no order. It returns `DateTime` values rather than file names, so an element can go straight into the new `PobierzLog`.

That makes the file name something to be parsed as well as built, and the format already stands in three places: the batch write, the end marker and the read. A fourth spelling for the parser could drift from the others. I put the whole name into one format string, `'Log_'yyyy_MM_dd'.txt'`, and use it both to format and to parse. The quoted parts are literals, so 5 March 2024 still gives `Log_2024_03_05.txt`, exactly what the concatenation gives today. `SciezkaPliku` joins it to the folder, and the three existing places go through it. The end marker still uses `dtData`, so it lands in the same file as before.

Take a service running on 6 March 2024 with files for the 4th, 5th and 6th. Today `PobierzLog()` opens `Log_2024_03_06.txt`, and the other two cannot be reached through the class. Afterwards `PobierzLog()` opens the same file, `PobierzLog(new DateTime(2024, 3, 5))` opens `Log_2024_03_05.txt`, and `PobierzDniLogow()` returns the 4th, 5th and 6th in that order. If the argument carries a time such as 14:30, the format ignores it and the same file is opened.

The folder may hold other files, so a search pattern is not enough. `Log_*.txt` also matches `Log_kopia.txt` or `Log_2024_02_30.txt`; `TryParseExact` rejects both, and they are left out without an exception. If the folder is missing or cannot be read, the list holds whatever was collected so far, usually nothing. That follows the class's habit of swallowing I/O errors rather than disturbing its host. I parse with the current culture because the names are formatted with it too; fixing the culture on one side only could make the two disagree, and fixing it on both could rename files on some machines.

A day without a file still returns the exception message, now for whichever day was asked for, so the comment beside the `StreamReader` has to say that instead of mentioning today only. Lines still in memory stay out of the result, as now. The listing opens no log file, so it cannot get in the way of the writer. The calls I know of in the program write lines or start and stop the logger, and none of that changes.

A test should pin that the parameterless call and the call with `DateTime.Today` return the same text, that a past day's file comes back whole with or without a time in the argument, and that a missing day gives a message rather than a throw. For the listing, I would place valid names out of order beside `Log_kopia.txt` and an impossible date, and expect only the valid days, ascending. The folder is fixed inside the class, so such a test has to work in the real directory and clean up after itself.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
@@ -112,7 +113,7 @@
                             }
                             dtSprawdz = DateTime.Now;
                         }
-                        Plik = SciezkaKatalogu + "\\Log_" + dtData.ToString("yyyy_MM_dd") + ".txt";
+                        Plik = SciezkaPliku(dtData);
                         try
                         {
                             swStream = new StreamWriter(new FileStream(Plik, FileMode.Append));
@@ -138,7 +139,7 @@
             }
             // After the loop ends, the end marker goes to the file for dtData, the date of the
             // last batch written.
-            Plik = SciezkaKatalogu + "\\Log_" + dtData.ToString("yyyy_MM_dd") + ".txt";
+            Plik = SciezkaPliku(dtData);
             try
             {
                 swStream = new StreamWriter(new FileStream(Plik, FileMode.Append));
@@ -159,14 +160,23 @@
         /// <returns>Zwracany tekst zawiera zawartość pliku z dzisiejszą datą</returns>
         public string PobierzLog()
         {
+            return PobierzLog(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Metoda - Zwraca zawartość pliku z podanego dnia
+        /// </summary>
+        /// <param name="Dzien">Dzień, którego log ma być odczytany; godzina jest pomijana</param>
+        /// <returns>Zwracany tekst zawiera zawartość pliku z podanego dnia</returns>
+        public string PobierzLog(DateTime Dzien)
+        {
             string Zawartosc = string.Empty;
-            DateTime dtData = DateTime.Today;
-
-            try
-            {
-                // On failure, including when there is no file yet for today, the exception message
+
+            try
+            {
+                // On failure, including when there is no file for that day, the exception message
                 // is returned in place of the contents. Lines still buffered are not included.
-                StreamReader sr = new StreamReader(SciezkaKatalogu + "\\Log_" + dtData.ToString("yyyy_MM_dd") + ".txt");
+                StreamReader sr = new StreamReader(SciezkaPliku(Dzien));
                 Zawartosc = sr.ReadToEnd();
                 sr.Close();
             }
@@ -176,6 +186,41 @@
             }
 
             return Zawartosc;
+        }
+
+        /// <summary>
+        /// Metoda - Zwraca dni, dla których istnieje plik logu, od najstarszego
+        /// </summary>
+        /// <returns>Lista dni; pusta, gdy nie ma plików lub katalogu nie można odczytać</returns>
+        public List<DateTime> PobierzDniLogow()
+        {
+            List<DateTime> Dni = new List<DateTime>();
+            try
+            {
+                foreach (string filepath in Directory.EnumerateFiles(SciezkaKatalogu, "Log_*.txt"))
+                {
+                    // Other files may match the pattern; only names with a valid date count.
+                    DateTime dtDzien;
+                    if (DateTime.TryParseExact(Path.GetFileName(filepath), FormatNazwyPliku,
+                        CultureInfo.CurrentCulture, DateTimeStyles.None, out dtDzien))
+                    {
+                        Dni.Add(dtDzien);
+                    }
+                }
+            }
+            catch (Exception) { }
+            Dni.Sort();
+            return Dni;
+        }
+
+        /// <summary>
+        /// Date format of a whole log file name, used both to build names and to parse them.
+        /// </summary>
+        const string FormatNazwyPliku = "'Log_'yyyy_MM_dd'.txt'";
+
+        string SciezkaPliku(DateTime Dzien)
+        {
+            return SciezkaKatalogu + "\\" + Dzien.ToString(FormatNazwyPliku);
         }
 
         /// <summary>
